Equipment shown on a unit through RefreshSkinWithEquipmentView lasts only until the next refresh. A SetDirty call or a change of ShowWeapon silently puts the unit's own equipment back, so a screen that lets the player try items on has to notice every refresh and apply the views again.

We want a lasting equipment preview, for one view or several, that survives refreshes and weapon toggles until it is ended or replaced. Ending it should bring back the unit's own look, and re-resolving the controller should end it too. Code that never starts a preview must behave as it does today.

The controller has two ways to draw a unit. RefreshSkin builds the state with SkeletonVisualState.CreateFromUnit from the unit and the weapon flag. The two RefreshSkinWithEquipmentView overloads build it from the same two things plus equipment views passed in by the caller. All of them clear _dirty, hand the state to the skeleton and, as far as the single-view overload and RefreshSkin show, force an animation update.

The trouble is that the views exist only as arguments. Once the call returns, the controller has no record that the unit is wearing something other than its own equipment. The next refresh goes through RefreshSkin, which knows only _unit and _withWeapon, and the borrowed equipment disappears.

That next refresh comes easily. Update calls RefreshSkin whenever _dirty is set, and the ShowWeapon setter calls it on every real change of value. UnitsManager sets ShowWeapon and also calls SetDirty and RefreshSkin on this controller, and Unit forwards its own weapon property here. None of that code has a reason to know that a try-on is in progress, so the code that started one cannot rely on it staying up.

A concrete case: ShowWeapon is false and a caller passes a helmet view to RefreshSkinWithEquipmentView. The skeleton gets CreateFromUnitWithEquipmentView(_unit, false, helmet). Then something sets ShowWeapon to true. Today the setter stores true and RefreshSkin applies CreateFromUnit(_unit, true), so the weapon appears and the helmet vanishes. With a preview begun for the same helmet, the same assignment applies CreateFromUnitWithEquipmentView(_unit, true, helmet): the weapon appears and the helmet stays.

The simplest fix would be to make RefreshSkinWithEquipmentView itself remember its views. I decide against it, because some callers probably depend on the present short life of that call: show an item, then call SetDirty or RefreshSkin to get back to normal. If the views became sticky, those callers would be stuck with stale equipment and no hint why. A lasting preview therefore has to be something a caller asks for by name, with BeginEquipmentPreview and EndEquipmentPreview, while the one-shot calls keep their meaning.

The place to honour the preview is RefreshSkin itself, not a second private refresh used only by Update and the setter. RefreshSkin is the one route that both of them take, and outside code calls it directly as well. If a direct call dropped the preview while a deferred one kept it, the result would depend on which route a refresh happened to take. With no preview active, the default branch still applies CreateFromUnit(_unit, _withWeapon), the same state as now.

I keep the single view and the range as separate kinds instead of wrapping a single view in a one-element list. SkeletonVisualState has a factory for each, and I should not assume that they give the same result for one item. A small private enum records which one is active. That is also safer than testing the stored view for null, because a null view would otherwise be mistaken for no preview at all; with the enum it goes to the factory just as the one-shot call passes it today.

The range needs one extra precaution. The parameter is an IEnumerable, so a caller may pass a lazy query or a collection that it goes on changing. The one-shot call hands it over during the call, but a preview is read again at every refresh. I copy it into a List when the preview begins. Given a list holding a helmet and a cloak that the caller then clears, a later SetDirty still draws both. The copy is also made before any field is assigned, so a null range throws and leaves whatever preview was active untouched.

Beginning and ending a preview only record the state and call SetDirty, leaving the drawing to Update. That matches how the class already treats deferred requests: a player flicking through five items within one frame costs one refresh, and the last item wins. The consequence is that a new preview appears at the next Update, not inside the call. A caller that needs it at once can follow up with RefreshSkin, which draws the preview and clears the flag.

The one-shot calls need a defined meaning while a preview is active. They still draw exactly what they are given and still clear _dirty, and they neither begin nor end the preview. So the next RefreshSkin returns to the preview, just as it returns to the unit's own look when there is none. One corner follows from this: a one-shot call made right after BeginEquipmentPreview in the same frame drops the pending refresh, and the preview shows only at the next one. That is the rule SetDirty already lives under, so I leave it and state the relationship in the comments.

ReAwake looks the unit and the skeleton up again, so equipment chosen before that should not carry over to whatever the references now point at. It therefore ends the preview. EndEquipmentPreview returns at once when nothing is active, which means an ordinary ReAwake does not raise _dirty and costs no additional refresh. When a preview was active, the flag is raised and the next Update draws the unit's own look through the freshly resolved references.

One detail in RefreshSkin deserves care: _dirty is cleared before the state is built, and I keep that order. If a factory throws, the flag is already down, so Update does not retry the same failing refresh on every frame. Choosing the factory in a switch after the flag is cleared preserves this, whereas moving the clearing behind the construction would quietly change it.

HasEquipmentPreview is a read-only property, so a screen can ask whether a try-on is running without keeping its own copy of that fact. The weapon flag stays out of the preview. ShowWeapon remains the single owner of that choice, and its getter and its rule of ignoring an unchanged value stay as they are. A screen that previews a weapon on a unit with ShowWeapon false still has to turn it on, as it does with the one-shot calls today.

Tests should pin down that a begun preview survives SetDirty followed by an Update, a direct RefreshSkin and a ShowWeapon change, for a single view and for a range. They should also check that EndEquipmentPreview brings back the CreateFromUnit look at the next Update and does nothing when no preview is active, that a second Begin replaces the first, including across the two kinds, and that changing the source collection afterwards has no effect. A last pair should confirm that a one-shot call without a preview is still undone by the next refresh, and that ReAwake leaves HasEquipmentPreview false.

@@ -4,7 +4,8 @@
  * unit, the weapon flag and, optionally, equipment views, then applies it and forces an animation
  * update. SetDirty and ResetSkeletonFollower only raise flags that Update consumes on the next
  * frame, so several requests in one frame cost one refresh. Selection is stored as the renderer's
- * Selected flag.
+ * Selected flag. An equipment preview, once begun, is drawn by every RefreshSkin until it is ended;
+ * RefreshSkinWithEquipmentView shows its equipment only until the next refresh.
  */
 using Sh.Animations;
 using System;
@@ -24,6 +25,18 @@
 
         private bool _isResetSkeletonFollower;
 
+        private enum EquipmentPreviewKind
+        {
+            None,
+            SingleView,
+            ViewsRange
+        }
+
+        // The previewed equipment has to outlive a single refresh, so it is kept until the preview ends.
+        private EquipmentPreviewKind _previewKind = EquipmentPreviewKind.None;
+        private IEquipmentVisual _previewView;
+        private List<IEquipmentVisual> _previewViewsRange;
+
         private Spine.Unity.SkeletonRenderer _skeletonRenderer;
 
         protected void Awake()
@@ -36,10 +49,13 @@
         /// <summary>
         /// Re-resolves the same references as Awake but looks up the existing
         /// SkeletonAnimationComponent instead of adding one, so it suits an object that already
-        /// carries that component.
+        /// carries that component. Ends an active equipment preview.
         /// </summary>
         public void ReAwake()
         {
+            // The preview was chosen for the references held so far, so it is not carried over.
+            EndEquipmentPreview();
+
             _unit = gameObject.GetComponent<Unit>();
             _skeleton = gameObject.GetComponent<SkeletonAnimationComponent>();
             _skeletonRenderer = GetComponent<Spine.Unity.SkeletonRenderer>();
@@ -58,7 +74,7 @@
         protected void Update()
         {
             // RefreshSkin clears the flag itself, so a refresh runs once per frame at most,
-            // however many SetDirty calls came before.
+            // however many SetDirty calls came before. It also keeps an active equipment preview.
             if (_dirty)
                 RefreshSkin();
 
@@ -81,6 +97,49 @@
             _isResetSkeletonFollower = true;
         }
 
+        public bool HasEquipmentPreview
+        {
+            get { return _previewKind != EquipmentPreviewKind.None; }
+        }
+
+        /// <summary>
+        /// Draws the unit with the given equipment view from the next Update on. Later refreshes
+        /// keep it until EndEquipmentPreview is called or another preview replaces it.
+        /// </summary>
+        public void BeginEquipmentPreview(IEquipmentVisual equipmentView)
+        {
+            _previewView = equipmentView;
+            _previewViewsRange = null;
+            _previewKind = EquipmentPreviewKind.SingleView;
+            SetDirty();
+        }
+
+        /// <summary>
+        /// Same as the single view overload, but for several equipment views at once.
+        /// </summary>
+        public void BeginEquipmentPreview(IEnumerable<IEquipmentVisual> equipmentViewsRange)
+        {
+            // Copied because every refresh reads the range again, and the caller may change its
+            // collection in the meantime.
+            _previewViewsRange = new List<IEquipmentVisual>(equipmentViewsRange);
+            _previewView = null;
+            _previewKind = EquipmentPreviewKind.ViewsRange;
+            SetDirty();
+        }
+
+        /// <summary>
+        /// Returns to the unit's own equipment on the next Update. Does nothing without a preview.
+        /// </summary>
+        public void EndEquipmentPreview()
+        {
+            if (!HasEquipmentPreview) return;
+
+            _previewKind = EquipmentPreviewKind.None;
+            _previewView = null;
+            _previewViewsRange = null;
+            SetDirty();
+        }
+
         public bool Selected()
         {
             return _skeletonRenderer.Selected;
@@ -99,12 +158,17 @@
         public void RefreshSkinWithEquipmentView(IEquipmentVisual equipmentView)
         {
             // Clearing the flag first drops any pending deferred refresh, because this call
-            // already applies a fresh visual state.
+            // already applies a fresh visual state. An equipment preview is neither begun nor
+            // ended here, so the next RefreshSkin goes back to it if one is active.
             _dirty = false;
             _skeleton.SetVisualState(SkeletonVisualState.CreateFromUnitWithEquipmentView(_unit, _withWeapon, equipmentView));
             _skeleton.ForceUpdateAnimation(false, Single.NaN);
         }
 
+        /// <summary>
+        /// Shows the given views only until the next RefreshSkin. Use BeginEquipmentPreview for
+        /// equipment that has to survive refreshes.
+        /// </summary>
         public void RefreshSkinWithEquipmentView(IEnumerable<IEquipmentVisual> equipmentViewsRange)
         {
             _dirty = false;
@@ -112,10 +176,25 @@
             _skeleton.ForceUpdateAnimation(false, Single.NaN);
         }
 
+        /// <summary>
+        /// Redraws at once: the previewed equipment while a preview is active, otherwise the
+        /// unit's own.
+        /// </summary>
         public void RefreshSkin()
         {
             _dirty = false;
-            _skeleton.SetVisualState(SkeletonVisualState.CreateFromUnit(_unit, _withWeapon));
+            switch (_previewKind)
+            {
+                case EquipmentPreviewKind.SingleView:
+                    _skeleton.SetVisualState(SkeletonVisualState.CreateFromUnitWithEquipmentView(_unit, _withWeapon, _previewView));
+                    break;
+                case EquipmentPreviewKind.ViewsRange:
+                    _skeleton.SetVisualState(SkeletonVisualState.CreateFromUnitWithEquipmentViewsRange(_unit, _withWeapon, _previewViewsRange));
+                    break;
+                default:
+                    _skeleton.SetVisualState(SkeletonVisualState.CreateFromUnit(_unit, _withWeapon));
+                    break;
+            }
             _skeleton.ForceUpdateAnimation(false, Single.NaN);
         }
 
@@ -129,6 +208,7 @@
                 if (_withWeapon == value) return;
 
                 _withWeapon = value;
+                // An active equipment preview stays on and is redrawn with the new weapon flag.
                 RefreshSkin();
             }
         }
